Setting FlatFieldCorrectionMode on one StitchParameter currently changes it on every other one in the process, including clones and parameters that belong to unrelated wells. Putting one into calibration therefore silently switches off region-of-interest handling for all of them.

The mode should belong to the parameter it is set on, and a clone should start with its source's mode and then go its own way. Parameters newly created or loaded from XML should start at the enumeration's default value rather than at whatever was set last. The XML, the binary serialized form and the equality results must stay as they are.

FlatFieldCorrectionMode looks like an ordinary instance property, with a getter and a setter next to the other settings, but the field behind it is static. Every read and write through any StitchParameter lands in the same storage. The comment on the field says so openly, yet nothing in the property's signature warns a caller that assigning it on one object reaches all the others.

This matters because the mode feeds decisions that are otherwise made per instance. IsEnabledROIWithWriteImage combines the mode with IsStitchEnabled, IsWritingStitchedImageEnabled, NaX and NaY. Four of those five inputs belong to the object being asked, and the fifth belongs to whoever wrote last. The answer can change without anyone touching the object.

Take two parameters, A and B, both with stitching on, writing of the stitched image off, NaX 80 and NaY 100. B is given some mode other than Calibration, and then A is set to Calibration. Under the present lines B also reads Calibration, so B.IsEnabledROIWithWriteImage gives false, although B's own settings call for true. With a field per instance, B keeps its mode and gives true, while A gives false as it should.

Cloning shows the same fault more sharply. Clone uses MemberwiseClone, which copies instance fields only, so a clone and its source share the static mode for good. If the source holds a non-Calibration mode and the clone is switched to Calibration, the source reads Calibration too. Wells clones its StitchParameter when it is copied, so a copied set of wells is not independent of the one it came from. Once the field belongs to the instance, MemberwiseClone copies the value and later assignments diverge, with no change to the method body.

The repair is therefore to drop the static modifier and leave the property exactly as callers know it: same name, same type, same accessors. I consider keeping a static value as a seed, so that new objects would begin with the last mode set anywhere. That would be gentler on code that sets the mode once and creates parameters afterwards, but it keeps the leak for every object created later, and the result would still depend on the order of unrelated calls. I prefer a clean rule.

That rule has a consequence callers can notice. GetInstance does not read a mode from the element, and today the new object simply sees the shared one. From now on a loaded parameter starts at the default value of EFlatFieldCorrection, and so does any freshly constructed one. That is also the value the static field holds in a new process before anyone assigns it, so the starting state is not a new one. Code that sets a mode and then reloads its parameters from XML has to set it again on the loaded object, and the comment on GetInstance should say this plainly.

I do not want to solve that by writing the mode into the XML. The header describes the XML as covering four values, and saved documents may depend on that shape. Adding an attribute would also raise the question of what a document without it means. Persisting the mode is a separate decision from stopping it leaking between objects.

The class probably carries the Serializable attribute for a reason, so the field's move from static to instance has a side effect to handle. Static fields are never part of binary serialization, but instance fields are by default. A plain instance field would add an entry to the serialized form, and older data without that entry could fail to load. Marking the field NonSerialized keeps the form as it is. The cost is that a copy made through binary serialization starts at the default mode, just as one loaded from XML does. OptionalField would carry the mode across, but it would also extend the stored data, which I want to avoid here.

NonSerialized has no bearing on MemberwiseClone, which copies every instance field regardless of that attribute. In-process cloning therefore carries the mode while both stored forms leave it out. The distinction is easy to get wrong later, so it belongs in the comments on the field and on Clone.

Equality deserves a deliberate answer. While the mode is shared, two objects can never differ in it, so leaving it out of the comparison loses nothing. Once it is per instance, two parameters can be equal and still have different modes. I keep the comparison on the four stored values, because callers may use it to tell whether settings differ from a saved copy, and a parameter in calibration should still equal itself after a trip through XML. Anyone who cares about the mode has to compare it separately, and Equals should state that.

Several comments become false with the change: the header's closing sentences, the note on the field, the note on GetInstance and the one inside Clone all describe a shared mode. They need to describe ownership by the instance instead. What remains to be checked is whether any code elsewhere sets the mode on one StitchParameter and reads it from another on purpose. Such code would have to assign the object it actually uses.

Tests should pin down the independence first: set B to a non-Calibration mode, set A to Calibration, and check B's mode and its IsEnabledROIWithWriteImage with NaX 80 and NaY 100. Next, clone a parameter in Calibration, check that the clone starts there, then change the clone and check that the source does not follow. A third test should load a parameter through GetInstance after another has been set to Calibration, and expect the enumeration's default. A last one should confirm that two parameters with the same four values but different modes still compare equal.

@@ -3,8 +3,9 @@
  * flat-field correction mode, from which read-only properties work out whether stitching,
  * trimmed-image saving or calibration applies. GetInstance reads the flags and NaX/NaY from
  * namespaced attributes, and GetElement writes the same four. Equality, hashing and XML cover only
- * those four values. The correction mode is static, so every instance shares it, and it passes
- * through neither XML nor comparison.
+ * those four values. The correction mode belongs to the instance it is set on. Clone carries it
+ * over, but it passes through neither XML, binary serialization nor comparison, so a new or loaded
+ * instance starts with the default value of the enumeration.
  */
 using System;
 using System.Xml.Linq;
@@ -26,10 +27,12 @@
         private decimal naY;
 
         /// <summary>
-        /// Static, so setting FlatFieldCorrectionMode through any instance changes it for all
-        /// instances.
+        /// Held per instance, so that putting one parameter into calibration leaves the others
+        /// alone. Not serialized, which keeps the binary form limited to the four stored values;
+        /// MemberwiseClone copies it all the same.
         /// </summary>
-        private static R104.EFlatFieldCorrection flatFieldCorrectionMode;
+        [NonSerialized]
+        private R104.EFlatFieldCorrection flatFieldCorrectionMode;
 
         public bool IsStitchEnabled
         {
@@ -55,6 +58,11 @@
             set => naY = value;
         }
 
+        /// <summary>
+        /// Applies to this instance only. It starts with the default value of the enumeration and
+        /// is not stored, so it has to be set again on an instance that was loaded from XML or
+        /// deserialized.
+        /// </summary>
         public R104.EFlatFieldCorrection FlatFieldCorrectionMode
         {
             get => flatFieldCorrectionMode;
@@ -78,7 +86,9 @@
         public bool IsEnabledROIWithWriteImage => FlatFieldCorrectionMode != R104.EFlatFieldCorrection.Calibration && IsStitchEnabled && !IsWritingStitchedImageEnabled && (NaX < 100.0m || NaY < 100.0m);
 
         /// <summary>
-        /// The mode is not read, so the new instance sees whatever static mode is already set.
+        /// The mode is not read, so the new instance starts with the default value of the
+        /// enumeration, whatever mode other instances have. A caller that needs another mode sets
+        /// FlatFieldCorrectionMode on the returned instance.
         /// </summary>
         public static StitchParameter GetInstance(XElement element)
         {
@@ -127,8 +137,9 @@
 
         public object Clone()
         {
-              // Shallow copy of the four instance fields; the static mode needs no copying since
-              // all instances share it.
+              // Shallow copy of all five instance fields, the correction mode included. They are
+              // all value types, so later changes to the copy do not reach this instance, nor the
+              // other way round.
               return MemberwiseClone();
         }
 
@@ -148,6 +159,11 @@
             return Equals(stictchParam);
         }
 
+        /// <summary>
+        /// Compares the four stored values only. Two equal instances can differ in
+        /// FlatFieldCorrectionMode, which keeps an instance equal to its own copy read back from
+        /// XML; compare the mode separately where it matters.
+        /// </summary>
         public bool Equals(StitchParameter other)
         {
             return other != null
